When a batch of assignments contains a bad entry, the element mapper fails partway: earlier entries are already stored, and only the first unknown external element id is hit. A null entry, a null set name or a missing id table ends in a bare null reference error. A bad batch should change nothing. Unknown external ids, including when there is no id table, should still raise KeyNotFoundException, naming the ids together, shortened if there are very many. Null entries and null set names, in a batch or alone, should raise argument errors. Valid input must behave as today.

The translating `AssignObjects` walks the sequence once, and for each element entry it looks up the internal id through the dictionary indexer and stores the value straight away. Checking and storing are therefore the same step. If the lookup fails on the fifth entry, the first four have already been stored, and the mapper is left in a state that matches neither the old assignments nor the new ones.

Take a map holding only 101 → 1, and three element entries: 101 with value A, 999 with B and 1000 with C. Today A is stored for internal element 1, then the indexer throws `KeyNotFoundException` on 999. Id 1000 is never looked at, so whoever corrects the input learns about it only on the next attempt. Meanwhile element 1 already answers A if anyone catches the exception and carries on.

The second gap is the map itself. The workflow nodes pass it as `ElementSets?.ExternalToInternalElementIds`, so a null map is a normal thing to arrive here. That is harmless as long as the batch has no element entries, because the indexer is never reached. With one element entry it becomes a `NullReferenceException`, which says nothing about element ids.

The third gap concerns the entries themselves. `AssignObject` for a set calls `Trim` on the name, so a null name gives a null reference error, and the comment there admits as much. A null entry fails the type test for element assignments and probably fails later, when its value is read. In both cases the message does not say which entry is at fault, and the entries before it have been applied.

The common cause is that nothing looks at the batch as a whole before it is applied. So I want two phases: read and check everything, then run the existing loop on what was read. The loop body can stay as it is, because once the checks pass, the indexer cannot miss for any id in the list, provided nobody alters the map in between.

One alternative is to swap the indexer for `TryGetValue` and skip unknown ids. I reject that. This mapper supplies S-N curves and stress factors to fatigue checks, and a silently dropped element assignment would let the element fall back to some other value. A wrong result that looks right is worse than a stop. Another alternative is to snapshot the dictionaries and restore them on failure, but that is more machinery and still reports only one id at a time.

The reading phase copies the sequence into a list, which also matters for its own sake. The parameter is an `IEnumerable`, so it may be a lazy query, and walking it once to check and again to apply would run that query twice and could in principle see different entries. With a single pass into a list, the entries checked are exactly the entries applied. If the source itself throws while being read, nothing has been stored either.

For the exception types I stay close to what is there. Unknown external ids keep raising `KeyNotFoundException`, so any handler that exists for that type still works; only the text gets richer. A null map means that no external id is known, so I treat it as the same failure instead of inventing another. Null entries become `ArgumentException`, with the zero-based index in the message, since an entry without content has no better name.

A null set name inside a batch is also an `ArgumentException` with its index. For the single call, `AssignObject` throws `ArgumentNullException` for the name, which derives from `ArgumentException`, so one handler covers both routes. I leave blank names alone: a name of only spaces is trimmed to an empty string and stored today without complaint, and turning that into an error could stop input that currently goes through.

With the three entries from before, the new code reads all of them, finds 999 and 1000 missing, and throws with "No internal element id is known for external element id(s) 999, 1000." Nothing is stored for element 1. With the same batch and a null map, the message lists 101, 999 and 1000. With a null map and only set entries, the id check finds nothing to complain about and the batch is applied as it is now.

The list of ids needs a bound. If somebody passes the wrong map for a big model, thousands of ids could be unknown, and a message with all of them helps nobody. I show the first ten distinct ids in the order they occur and then a count of the others. Unknown ids 1 to 12 give "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". An id that occurs twice is named once, since one correction to the map settles both.

The plain overload, without a map, gets the reading phase but not the id check, because it takes element ids as they come and has no table to compare them with. Its valid batches go through the same loop in the same order, so a later entry for the same element still replaces an earlier one. A null sequence still fails in the `foreach`, now inside the reading step, with the same kind of error as before.

One ordering effect deserves attention. A batch holding both a null entry and an unknown id now always reports the null entry, since the reading comes first; today whichever stands earlier decides. I accept that, because both are defects in the input and neither leaves anything behind. The cost of a second list and one extra pass, or two where the ids are checked, is small next to a dictionary write per entry.

A test should pin the all-or-nothing rule first: set a default, pass 101 and 999 with a map for 101 only, expect `KeyNotFoundException`, and check that element 1 still returns the default. Further cases are several unknown ids in one message, the cut at ten ids with exactly ten and with eleven, a null map with and without element entries, a null entry and a null set name each with the right index, and a valid mixed batch giving the expected values.

@@ -1,4 +1,5 @@
 using MELVENIX.Sesam.Core.Workflow.Sestra.ElementNodeMappingCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,12 @@
     public class ElementMapper<T> : IElementMapper<T>
     {
         /// <summary>
+        /// Largest number of unknown element ids written out in an error message. The rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedElementIds = 10;
+
+        /// <summary>
         /// Manager of element sets required to make assignments to element sets.
         /// </summary>
         private readonly IElementSets elementSets;
@@ -69,17 +76,23 @@
         /// <param name="assignedObject">Assigned object.</param>
         public void AssignObject(string elementSet, T assignedObject)
         {
-            // A null set name throws here because Trim is called on it.
+            if (elementSet == null)
+                throw new ArgumentNullException(nameof(elementSet));
+
             elementSetAssignments[elementSet.Trim()] = assignedObject;
         }
 
         /// <summary>
-        /// Assign list or <see cref="Assignment{T}"/> values.
-        /// </summary>
-        /// <param name="assignments">Assignments.</param>
+        /// Assign list or <see cref="Assignment{T}"/> values. Either all assignments are applied or,
+        /// if one of them is invalid, none.
+        /// </summary>
+        /// <param name="assignments">Assignments.</param>
+        /// <exception cref="ArgumentException">An assignment or its element set name is null.</exception>
         public void AssignObjects(IEnumerable<Assignment<T>> assignments)
         {
-            foreach (var assignment in assignments)
+            var readAssignments = ReadAssignments(assignments);
+
+            foreach (var assignment in readAssignments)
             {
                 if (assignment is ElementAssignment<T> elementAssignment)
                 {
@@ -100,16 +113,24 @@
 
         /// <summary>
         /// Assign a list of <see cref="Assignment{T}"/> values, translating from external to internal ElementId ids.
-        /// </summary>
-        /// <param name="assignments">Assighnements.</param>
+        /// Either all assignments are applied or, if one of them is invalid, none.
+        /// </summary>
+        /// <param name="assignments">Assignments.</param>
+        /// <param name="externalToInternalElementIds">
+        /// Internal ids by external id. May be null if there are no individual element assignments.
+        /// </param>
+        /// <exception cref="ArgumentException">An assignment or its element set name is null.</exception>
+        /// <exception cref="KeyNotFoundException">An external element id has no internal id.</exception>
         public void AssignObjects(IEnumerable<Assignment<T>> assignments, IDictionary<int, int> externalToInternalElementIds)
         {
-            foreach (var assignment in assignments)
+            var readAssignments = ReadAssignments(assignments);
+            CheckExternalElementIds(readAssignments, externalToInternalElementIds);
+
+            foreach (var assignment in readAssignments)
             {
                 if (assignment is ElementAssignment<T> elementAssignment)
                 {
-                    // The indexer throws KeyNotFoundException when an external id has no internal
-                    // mapping.
+                    // All external ids were checked above, so the indexer finds each of them.
                     var internalElementId = externalToInternalElementIds[elementAssignment.ElementId];
                     AssignObject(internalElementId, elementAssignment.Value);
                 }
@@ -160,5 +181,56 @@
         {
             return defaultAssignment;
         }
+
+        /// <summary>
+        /// Read all assignments before any of them is applied, rejecting those that cannot be applied.
+        /// </summary>
+        /// <param name="assignments">Assignments.</param>
+        /// <returns>The assignments in their original order.</returns>
+        private static List<Assignment<T>> ReadAssignments(IEnumerable<Assignment<T>> assignments)
+        {
+            // The sequence is enumerated only once, so what is checked is also what gets applied.
+            var readAssignments = new List<Assignment<T>>();
+
+            foreach (var assignment in assignments)
+            {
+                var index = readAssignments.Count;
+
+                if (assignment == null)
+                    throw new ArgumentException($"The assignment at index {index} is null.", nameof(assignments));
+
+                if (assignment is ElementSetAssignment<T> elementSetAssignment && elementSetAssignment.ElementSet == null)
+                    throw new ArgumentException($"The assignment at index {index} has no element set name.", nameof(assignments));
+
+                readAssignments.Add(assignment);
+            }
+
+            return readAssignments;
+        }
+
+        /// <summary>
+        /// Check that every individually assigned external element id has an internal id.
+        /// </summary>
+        /// <param name="assignments">Assignments.</param>
+        /// <param name="externalToInternalElementIds">Internal ids by external id, or null if none are known.</param>
+        private static void CheckExternalElementIds(List<Assignment<T>> assignments, IDictionary<int, int> externalToInternalElementIds)
+        {
+            var unknownElementIds = assignments
+                .OfType<ElementAssignment<T>>()
+                .Select(assignment => assignment.ElementId)
+                .Where(elementId => externalToInternalElementIds == null || !externalToInternalElementIds.ContainsKey(elementId))
+                .Distinct()
+                .ToList();
+
+            if (unknownElementIds.Count == 0)
+                return;
+
+            var reportedElementIds = string.Join(", ", unknownElementIds.Take(MaxReportedElementIds));
+
+            if (unknownElementIds.Count > MaxReportedElementIds)
+                reportedElementIds += $" and {unknownElementIds.Count - MaxReportedElementIds} more";
+
+            throw new KeyNotFoundException($"No internal element id is known for external element id(s) {reportedElementIds}.");
+        }
     }
 }
